When a consistency check of a Melnotro board ends in a mismatch or an exception, the board keeps hold of the progress sink it was given. Any later read of JtagComponents, or a separate call to CheckNetlistConsistency, then sends reports to a sink whose check is long over. A progress display can start moving again for no reason.

A sink should receive reports only from the check it was passed to, however that check ends, and simply reading JtagComponents should never report progress, even during a check. Results and the reports sent during a check must stay the same.

CheckConsistency begins by assigning the caller's sink to m_progress, and the only place that sets it back to null sits just before the final return true. The comment there says so outright: the sink is cleared only on this success path. Every other way out leaves the field as it was set. The first of them is right at the top, where a failed CheckNetlistConsistency returns false while m_progress still points at the caller's object.

That matters because the field outlives the call. JtagComponents calls ReportProgress for every component on every read, and its own comment admits that this happens whenever a sink is set. After a failed check a sink is still set, so what looks like a harmless property read becomes a stream of "Identifying JTAG components..." reports to somebody who stopped listening. CheckNetlistConsistency is public too, and a separate call to it after a failure reports to the same leftover object.

Take a board with four components and a sink S, checked against a board whose net list differs. Under the present lines the method returns false and m_progress remains S. If some code then reads JtagComponents, S receives four more reports, 0 of 4 up to 3 of 4, although no check is running. With the new lines the same check still returns false, but the field is null by the time the caller has the answer, and the later read sends nothing to S.

Now take the same four components and a board that matches. Today the check reads JtagComponents once, S gets those four identification reports as part of the JTAG stage, and the field is cleared at the end. That sequence is right and I want to keep it. The new code sends the same four reports with the same text and the same counts, at the same point after the netlist stage, and it returns true as before.

Exceptions are the less obvious half. The JTAG and passive stages consult the loaded board, so something in there can probably throw, and a null board certainly does when board.NCBoard is read. At that moment m_progress has already been assigned, so the exception leaves the same stale sink as a mismatch. Clearing the field before each return false would miss this case, and it would also need repeating whenever someone adds another early exit.

A finally block covers every way out at once, so that is the shape I choose. CheckConsistency assigns the sink, runs the stages inside a try and clears the field in the finally. The early returns inside the stages can stay exactly as they are, because they no longer carry any duty to clean up.

To put a try around the whole check I either indent the long body by one level or move it out. The body already consists of a netlist stage, which is its own method, followed by a JTAG stage and a passive stage that only comments separate. Giving the latter two their own methods turns the wrapper into a short expression of three calls joined by &&. Short-circuiting keeps the present order and the present habit of stopping at the first mismatch, so a failed netlist stage still means that no JTAG identification takes place.

The obvious alternative is to drop the field and hand the sink to every reporting call. It is a sound design and would rule out stale state by construction. It also touches each report in each stage and forces a second form of CheckNetlistConsistency, since that method takes only an NCBoard and has to remain callable that way. For a fault that consists of one missing cleanup, I prefer to keep the field and give it a firm lifetime.

Clearing the field does not settle everything about JtagComponents, though. While a check is running the sink is rightly set, and a handler that reads the property to draw something would cause further reports from inside its own report. With a sink that calls its handler synchronously, each of those reports triggers another read, and the recursion has no end. A property read should have no such effect, so I separate the two jobs: the property only filters, and the check has its own reporting loop.

Both need the same rule for what counts as JTAG, and I do not want it written twice. The test for a non-empty extension other than ".pdd" moves into one small predicate used by the property and by the loop. "chip.bsd" still qualifies, "R1.pdd" still does not, and a string without an extension is still skipped. The comparison stays case-sensitive as it is now, since changing that is a separate question.

The property currently builds a new list on each read, so a caller gets a snapshot rather than a live query. I keep that with ToList after the filter. Returning the bare Where would defer the work, and a caller who holds on to the result could see different contents if a categorisation string changed later. The declared type and the order of the components remain the same.

I considered restoring the previous value of the field instead of setting it to null, which would help if a sink started a second check on the same board. With two overlapping checks on different threads, however, the one that finishes last could put the other's finished sink back, which is the very fault I am removing. Null is the safer final state. Overlapping checks on one board still share a single field, and I leave that limitation as it is.

Several comments become false or incomplete and have to follow. The header describes the field without saying how long it holds the sink, the remark about the success path goes away together with the assignment it explains, and the field's own summary should state its lifetime. I also want a summary on CheckNetlistConsistency saying that it reports only as a stage of the full check, because a direct caller has no parameter through which to ask for progress.

A test should use a sink that records its reports synchronously. It should run a check that fails on the netlist, note the number of reports, then read JtagComponents and call CheckNetlistConsistency directly, and expect that number to be unchanged. A second case should do the same after an exception, for which a null board is enough. A third should run a matching board and pin the identification reports, one per component with its index and the total, so that moving the loop cannot silently drop them. A last one should read the property from inside the sink and expect the check to finish.

@@ -4,7 +4,9 @@
  * components and their PDD connections. Components are split by the extension of their
  * categorisation string: ".pdd" means passive, any other non-empty extension means JTAG, and no
  * extension means neither. CheckConsistency stores the progress sink in a field that the shared
- * ReportProgress helper reads during each stage. Any mismatch returns false at once.
+ * ReportProgress helper reads during each stage. The field holds the sink only while that check
+ * runs: it is cleared on a match, on a mismatch and on an exception alike. Any mismatch returns
+ * false at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,38 +39,71 @@
     /// For example, "R1.pdd" gives the extension ".pdd" and counts as passive.
     /// </summary>
     public IEnumerable<MelnotroComponent> PassiveComponents => m_cmps.Where(c => Path.GetExtension(c.CategorisationString) == ".pdd");
-    public IEnumerable<MelnotroComponent> JtagComponents 
-    {
-      get
-      {
-        var jtagComponents = new List<MelnotroComponent>();
-        for (var i = 0; i < m_cmps.Count; i++)
-        {
-          // Progress is reported on every read of this property whenever a sink is set.
-          ReportProgress("Identifying JTAG components...", i, m_cmps.Count);
-
-          var ext = Path.GetExtension(m_cmps[i].CategorisationString);
-          // For example, "chip.bsd" is treated as JTAG, while a string with no extension gives an
-          // empty extension and is skipped.
-          if (!string.IsNullOrEmpty(ext) && ext != ".pdd")
-            jtagComponents.Add(m_cmps[i]);
-        }
-      
-        return jtagComponents;
-      }
-    }
-
+
+    /// <summary>
+    /// A snapshot of the JTAG components, taken on each read. Reading it never reports progress,
+    /// not even while a check is running.
+    /// </summary>
+    public IEnumerable<MelnotroComponent> JtagComponents => m_cmps.Where(IsJtagComponent).ToList();
+
+    /// <summary>
+    /// Checks the netlist, then the JTAG components, then the passive components, and stops at the
+    /// first stage that does not match.
+    /// </summary>
+    /// <param name="board">The loaded board to compare with.</param>
+    /// <param name="progress">
+    /// Receives the progress of this check only, and is let go when the check ends. May be null.
+    /// </param>
     public bool CheckConsistency(Board board, IProgress<GenerateNetlistProgress> progress)
     {
       m_progress = progress;
-
-      if (!CheckNetlistConsistency(board.NCBoard))
-      {
-        return false;
-      }
-
-      // Check JTAG components
-      var melnotroJtagCompsLeftToCheck = new List<MelnotroComponent>(JtagComponents);
+      try
+      {
+        return CheckNetlistConsistency(board.NCBoard)
+          && CheckJtagConsistency(board)
+          && CheckPassiveConsistency(board);
+      }
+      finally
+      {
+        // The stages return early on a mismatch and may throw, so the sink is cleared here, where
+        // every way out passes. Otherwise later calls would report to a check that is over.
+        m_progress = null;
+      }
+    }
+
+    /// <summary>
+    /// For example, "chip.bsd" is treated as JTAG, while a string with no extension gives an empty
+    /// extension and is not.
+    /// </summary>
+    static bool IsJtagComponent(MelnotroComponent component)
+    {
+      var ext = Path.GetExtension(component.CategorisationString);
+      return !string.IsNullOrEmpty(ext) && ext != ".pdd";
+    }
+
+    /// <summary>
+    /// Gives the same components as JtagComponents, but reports progress for each one looked at.
+    /// </summary>
+    List<MelnotroComponent> IdentifyJtagComponents()
+    {
+      var jtagComponents = new List<MelnotroComponent>();
+      for (var i = 0; i < m_cmps.Count; i++)
+      {
+        ReportProgress("Identifying JTAG components...", i, m_cmps.Count);
+
+        if (IsJtagComponent(m_cmps[i]))
+          jtagComponents.Add(m_cmps[i]);
+      }
+
+      return jtagComponents;
+    }
+
+    /// <summary>
+    /// The JTAG stage of CheckConsistency: compares the JTAG components and their BSDL files.
+    /// </summary>
+    bool CheckJtagConsistency(Board board)
+    {
+      var melnotroJtagCompsLeftToCheck = IdentifyJtagComponents();
 
       // The counts must match before the per-reference lookups below can show that both sides hold
       // the same set of JTAG components.
@@ -103,7 +138,15 @@
       // Reports the stage as complete (1 of 1) once the loop finishes.
       ReportProgress("Checking JTAG component consistency...", 1, 1);
 
-      // Check passive components
+      return true;
+    }
+
+    /// <summary>
+    /// The passive stage of CheckConsistency: compares the passive components and their PDD
+    /// connections.
+    /// </summary>
+    bool CheckPassiveConsistency(Board board)
+    {
       var melnotroPassivesLeftToCheck = new List<MelnotroComponent>(PassiveComponents);
 
       if (board.PDDConnections.Count() != melnotroPassivesLeftToCheck.Count)
@@ -127,12 +170,13 @@
 
       ReportProgress("Checking passive component consistency...", 1, 1);
 
-      // The sink is cleared only on this success path.
-      m_progress = null;
-
-      return true;
-    }
-
+      return true;
+    }
+
+    /// <summary>
+    /// Compares component and net counts and names. Progress is reported only when this runs as a
+    /// stage of CheckConsistency; a separate call reports nothing.
+    /// </summary>
     public bool CheckNetlistConsistency(NCBoard ncBoard)
     {
       // Components and nets should already be sorted alphabetically in the netlist
@@ -210,6 +254,8 @@
     readonly List<PhysicalNet> m_nets;
     /// <summary>
     /// Set by CheckConsistency and read by ReportProgress. While it is null, nothing is reported.
+    /// It is null whenever no check is running, because CheckConsistency clears it however the
+    /// check ends.
     /// </summary>
     IProgress<GenerateNetlistProgress> m_progress;
     public string Name;
